The ready countdown misbehaves when it is started again while a count is still running. Two counts then run side by side. The displayed number jumps between them, and the older one hides the text and marks the combat ready before the newer count reaches zero. A repeated start should restart the count cleanly from the top, with a single count on screen.

Today `showReadyCD` starts a fresh `readyCD` coroutine on every call and keeps no handle to it. Each coroutine owns the whole sequence. It shows `readyText`, writes the numbers from `Ready_Seconds` down to 1 a second apart, hides the text, and sets `CombatMgr.instance.isReady` to true. Nothing stops a second call from starting a second sequence while the first is still waiting. `CombatMgr` drives this screen through `showReadyCD`, and a repeated call is plausible, for example when the combat setup runs again. The screen should not fall apart when that happens.

Take two calls at t=0 and t=0.5. The first count shows "3" at 0, "2" at 1 and "1" at 2. The second shows "3" at 0.5, "2" at 1.5 and "1" at 2.5. At t=3 the first count hides the text and sets `isReady`, while the second count is still meant to read "1". The player sees the first count's numbers, since the second only rewrites each one half a second later, and the countdown vanishes half a second early. Touches are accepted from t=3 because `onTouchDown` reads `isReady`. At t=3.5 the second count hides the already hidden text and sets `isReady` again.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field. When `showReadyCD` is called while that field is set, the running coroutine is stopped before the new one starts. With the same two calls, the first count is stopped at t=0.5. The second shows "3", "2" and "1" from 0.5 to 2.5, then hides the text and sets `isReady` at t=3.5. The coroutine clears the field itself just before it marks the combat ready, so a later call after a finished count simply starts a new one.

I considered ignoring the second call while a count runs, but the caller asks for a countdown now. Restarting matches that request better than silently finishing the old one. I also considered resetting `isReady` to false on restart. That flag belongs to `CombatMgr`, which probably sets it as part of its own setup, so I leave it alone and only stop the early finish. Stopping a coroutine that is waiting on `WaitForSeconds` is safe in Unity. The stopped routine never reaches its last lines, so it cannot hide the text or touch `isReady`. `destroy` needs no change because destroying the object ends its coroutines anyway. A stale handle on a dead object does not matter, since `instance` is cleared.

For the single-call case nothing observable changes. The text appears with "3", counts down and disappears, and `isReady` turns true after `Ready_Seconds` seconds, which is what the existing combat tests expect. A test should call `showReadyCD` twice with a short gap. It should check that `readyText` still reads "3" right after the second call, and that `isReady` stays false until the full `Ready_Seconds` have passed since that second call.

@@ -23,6 +23,7 @@
     public ImageElapse enemyHp;
 
     private bool _aiming;
+    private Coroutine _readyRoutine;
 
     /// <summary>
     /// Loads the screen under the canvas root, then calls back.
@@ -53,9 +54,18 @@
         joystick.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the ready countdown. A countdown that is still running is dropped and the count
+    /// starts again from the top, so two of them never share the text or finish early.
+    /// </summary>
     public void showReadyCD()
     {
-        StartCoroutine(readyCD());
+        if (_readyRoutine != null)
+        {
+            StopCoroutine(_readyRoutine);
+            _readyRoutine = null;
+        }
+        _readyRoutine = StartCoroutine(readyCD());
     }
 
     private IEnumerator readyCD()
@@ -67,6 +77,7 @@
             yield return new WaitForSeconds(1f);
         }
         readyText.gameObject.SetActive(false);
+        _readyRoutine = null;
         CombatMgr.instance.isReady = true;
     }
 
